The logic that decides which parts of a door belong to the moving leaf is repeated across the door code. The renderer-count test for "small enough to be a door" appears twice in the root lookup. The rule that skips frame, wall and trim meshes is written out once for measuring the leaf's centre and again for hiding it. Disabling a trigger and its collider is spelled out twice in the breach code. The leaf's centre and the parts that get hidden should come from one rule, so they cannot drift apart. Behaviour must stay exactly as it is.

The door code has to answer one question in several places: which transforms, renderers, colliders and triggers make up the leaf that flies away, as opposed to the frame and the room around it. `LeafRoot` picks the hierarchy. `LeafCenter` measures the visible body of that hierarchy before the breach. `BreakDoorLocal` hides the same body at the breach. Each of these restates the selection rules inline, and the breach code is a thirty-line loop body that mixes the navmesh obstacle, meshes, colliders and three kinds of trigger handling.

In `LeafRoot` the check `GetComponentsInChildren<Renderer>(true).Length <= 6` is written twice, once in the branch where the component sits on or under the animator node and once in the branch where it does not. The 6 is a magic number, and only one of the two copies carries the comment explaining it. The two branches also use different control flow, a nested `if` in one and a combined condition in the other. That makes it harder than it should be to see that both end in the same choice between `animatorNode` and `d.transform`.

The renderer filter `!IsFrame(r.transform)` appears in `LeafCenter` and again in `BreakDoorLocal`. This pairing matters most. `ServerBreakAndThrow` measures the centre with `LeafCenter`, calls `BreakDoorLocal` to hide the meshes, and then spawns the scrap there. If someone later tightens the filter in one place and not the other, the scrap appears at the centre of one set of meshes while a different set disappears. The collider filter `!IsFrame(c.transform) && !c.isTrigger` sits next to it with the same risk.

The two `InteractTrigger` loops in the breach code do almost the same thing. Both set `interactable = false`, look up the trigger's `Collider` and disable it. The only difference is that the loop over `root.GetComponentsInChildren<InteractTrigger>(true)` also blanks `disabledHoverTip` and `hoverTip`, while the loop over `leaf.GetComponents<InteractTrigger>()` leaves the tips alone. I considered merging the two loops into one pass over both sets. That would change behaviour: when `LeafRoot` returns an animator node that is not an ancestor of the component, the component's own triggers are outside `root` and today keep their hover text. So I keep both passes and route them through one helper that takes a flag for whether to clear the tips.

For `LeafRoot`, I name the threshold as a constant with the existing comment, and I add a small predicate that answers whether a node's renderer count is within it. The two branches then collapse into one boolean, `useAnimator`. When `onNode` is true it is the predicate. Otherwise it is `!animatorNode.IsChildOf(d.transform.root) || predicate`. If it is true the method returns `animatorNode`, and it always falls back to `d.transform` as before. Short-circuiting is kept: when the animator is outside the root, the renderers are still not counted.

Two examples check the equivalence. First, a component that sits under its animator node, which has nine renderers. Today `onNode` is true and 9 <= 6 fails, so it falls through to `d.transform`. With the change `useAnimator` is `SmallEnoughForDoor`, which is false, so it also returns `d.transform`. Second, an animator node outside the component's root with forty renderers. Today the `else if` is true through its first operand and returns `animatorNode`. With the change the same first operand makes `useAnimator` true, and the count is never taken.

For the shared selection I write two iterator methods, `LeafRenderers(root)` and `LeafColliders(root)`. They yield the non-frame renderers and the non-frame, non-trigger colliders under a root. An iterator suits this better than returning filtered arrays. `LeafCenter` needs to add its own `r.enabled` test on top, and the breach code just disables whatever comes out. `System.Collections.Generic` is already imported for the pending table and the broken set, so `IEnumerable<T>` needs no new import. `GetComponentsInChildren` still runs once when the iteration starts, so the breach code turning renderers off mid-iteration cannot affect which ones are visited.

`LeafCenter` keeps its order of checks: frame first, then enabled. Only the first now comes from the shared iterator. Take a door root whose renderers are "DoorPanel", "Handle" and "DoorFrame", all enabled. Today the bounds cover the panel and handle, and the frame is skipped by name. With the change `LeafRenderers` yields the panel and handle, both pass the enabled test, and the bounds are the same. If none of them is enabled, `any` stays false and the fallback of 1.2 m above the door's position is unchanged.

The breach loop body moves into a `DisableLeaf(DoorLock leaf)` method, and `BreakDoorLocal` shrinks to iterating `{ d, d.twinDoor }` and calling it for each non-null leaf. The null check moves from a `continue` into the call condition, with the same effect. `DisableLeaf` keeps the same steps in the same order. It looks up the obstacle through `ObstacleField` or `GetComponent`, turns carving off and disables it, hides the leaf renderers, disables the leaf colliders, disables the triggers under the root with tips cleared, disables the leaf's own triggers without clearing tips, and finally clears `interactable` on `doorTrigger` and `doorTriggerB`. The comments explaining the obstacle and the frame move with the code.

Error handling stays where it was. `DisableLeaf` is called inside the existing `try` in `BreakDoorLocal`, so an exception from any of its steps, including one raised while an iterator is being enumerated, still reaches the same `catch` and logs the same "Breaking the door failed: " warning. The door also stays in the `broken` set as before. The comment in that method saying the loop below hides both leaves remains true.

Nothing here touches `DoorProp`, the network messages, `ClosedDoorAhead`, `Nearest` or the landing calculation. The public surface is unchanged. `IsOpen`, `IsBroken`, `ClosedDoorAhead`, `LeafCenter`, `BreakDoorLocal`, `ServerBreakAndThrow` and `ResetRound` keep their signatures. Callers such as the AI's charge logic and the network handler that calls `BreakDoorLocal` on clients get exactly what they get today. All new members are private.

The `DisableTrigger(InteractTrigger t, bool clearTips)` helper does what both loops did, in the same order: `interactable` first, then the tips if asked, then the collider. Setting the tips before or after the collider makes no observable difference, but I keep the original order anyway so the step reads the same as before.

Tests should pin the behaviour that this restructuring could most easily break. After `BreakDoorLocal`, every non-frame renderer and non-trigger collider under the leaf root is disabled, while frame, wall and trim objects and trigger colliders not on an `InteractTrigger` stay enabled. Triggers under the root have empty hover tips, and the leaf's own triggers keep theirs when they lie outside the root. `LeafCenter` taken before `ServerBreakAndThrow` should equal the centre of exactly the renderers that end up hidden. A case with a large animator node containing the component should still resolve to the component's own transform.

Existing door tests already check that `IsBroken` is true after the breach and that `LeafCenter` returns a sensible point. Those should keep passing unchanged, because the renderer sets and the order of operations are identical. The value of the refactor is that the leaf is now defined in one place, so a future change to the frame heuristic or the renderer threshold automatically applies to measuring, hiding and root selection alike.

@@ -209,6 +209,14 @@
             return best;
         }
 
+        // Six renderers or fewer is taken as a door rather than a room.
+        private const int MaxDoorRenderers = 6;
+
+        private static bool SmallEnoughForDoor(Transform node)
+        {
+            return node.GetComponentsInChildren<Renderer>(true).Length <= MaxDoorRenderers;
+        }
+
         // Which hierarchy really holds the door. The animator that controls the opening is usually
         // a parent object, and that is the node that moves away with the door, so it is used when
         // its renderers amount to a door rather than to the whole room. Otherwise the component's
@@ -220,14 +228,13 @@
             {
                 Transform animatorNode = trigger.triggerAnimator.transform;
                 bool onNode = d.transform == animatorNode || d.transform.IsChildOf(animatorNode);
-                if (onNode)
-                {
-                    // Six renderers or fewer is taken as a door rather than a room.
-                    if (animatorNode.GetComponentsInChildren<Renderer>(true).Length <= 6)
-                        return animatorNode;
-                }
-                else if (!animatorNode.IsChildOf(d.transform.root) || animatorNode.GetComponentsInChildren<Renderer>(true).Length <= 6)
-                    return animatorNode;
+                // An animator above the component is used only when it is small enough to be a
+                // door. One elsewhere is used when it lies outside this component's hierarchy or
+                // is small enough.
+                bool useAnimator = onNode
+                    ? SmallEnoughForDoor(animatorNode)
+                    : !animatorNode.IsChildOf(d.transform.root) || SmallEnoughForDoor(animatorNode);
+                if (useAnimator) return animatorNode;
             }
             return d.transform;
         }
@@ -236,6 +243,20 @@
         {
             string n = t.name.ToLowerInvariant();
             return n.Contains("frame") || n.Contains("wall") || n.Contains("trim");
+        }
+
+        // The leaf's own renderers under root, leaving out the frame and the building's fittings.
+        private static IEnumerable<Renderer> LeafRenderers(Transform root)
+        {
+            foreach (Renderer r in root.GetComponentsInChildren<Renderer>(true))
+                if (!IsFrame(r.transform)) yield return r;
+        }
+
+        // The leaf's solid colliders under root; triggers and the frame are left out.
+        private static IEnumerable<Collider> LeafColliders(Transform root)
+        {
+            foreach (Collider c in root.GetComponentsInChildren<Collider>(true))
+                if (!IsFrame(c.transform) && !c.isTrigger) yield return c;
         }
 
         // The visible body of the door, measured in world space and excluding the door frame and
@@ -245,9 +266,8 @@
             Transform root = LeafRoot(d);
             bool any = false;
             Bounds b = new Bounds(d.transform.position, Vector3.zero);
-            foreach (Renderer r in root.GetComponentsInChildren<Renderer>(true))
-            {
-                if (IsFrame(r.transform)) continue;
+            foreach (Renderer r in LeafRenderers(root))
+            {
                 if (!r.enabled) continue;
                 if (!any) { b = r.bounds; any = true; }
                 else b.Encapsulate(r.bounds);
@@ -255,6 +275,41 @@
             // With no enabled non-frame renderer, the centre falls back to 1.2 m above the door's
             // position.
             return any ? b.center : d.transform.position + Vector3.up * 1.2f;
+        }
+
+        // Makes an interact trigger unusable and turns off its collider. clearTips also blanks the
+        // text it would show on hover.
+        private static void DisableTrigger(InteractTrigger t, bool clearTips)
+        {
+            t.interactable = false;
+            if (clearTips)
+            {
+                t.disabledHoverTip = "";
+                t.hoverTip = "";
+            }
+            Collider tc = t.GetComponent<Collider>();
+            if (tc != null) tc.enabled = false;
+        }
+
+        // Takes one leaf out of the world: its navmesh obstacle, meshes, solid colliders and
+        // interact triggers. The frame and the building's own fittings are left in place.
+        private static void DisableLeaf(DoorLock leaf)
+        {
+            NavMeshObstacle ob = ObstacleField != null ? ObstacleField.GetValue(leaf) as NavMeshObstacle
+                                                       : leaf.GetComponent<NavMeshObstacle>();
+            // The obstacle is turned off so the navmesh no longer treats the doorway as
+            // blocked.
+            if (ob != null) { ob.carving = false; ob.enabled = false; }
+
+            Transform root = LeafRoot(leaf);
+            foreach (Renderer r in LeafRenderers(root)) r.enabled = false;
+            foreach (Collider c in LeafColliders(root)) c.enabled = false;
+            foreach (InteractTrigger t in root.GetComponentsInChildren<InteractTrigger>(true))
+                DisableTrigger(t, true);
+            foreach (InteractTrigger t in leaf.GetComponents<InteractTrigger>())
+                DisableTrigger(t, false);
+            if (leaf.doorTrigger != null) leaf.doorTrigger.interactable = false;
+            if (leaf.doorTriggerB != null) leaf.doorTriggerB.interactable = false;
         }
 
         // Everything that should happen at the breach, on any machine. Safe to call more than once.
@@ -274,39 +329,7 @@
                 if (d.twinDoor != null) broken.Add(d.twinDoor.GetInstanceID());
 
                 foreach (DoorLock leaf in new[] { d, d.twinDoor })
-                {
-                    if (leaf == null) continue;
-
-                    NavMeshObstacle ob = ObstacleField != null ? ObstacleField.GetValue(leaf) as NavMeshObstacle
-                                                               : leaf.GetComponent<NavMeshObstacle>();
-                    // The obstacle is turned off so the navmesh no longer treats the doorway as
-                    // blocked.
-                    if (ob != null) { ob.carving = false; ob.enabled = false; }
-
-                    // Hide the leaf's meshes and solid colliders; the frame and the building's
-                    // own fittings are left in place.
-                    Transform root = LeafRoot(leaf);
-                    foreach (Renderer r in root.GetComponentsInChildren<Renderer>(true))
-                        if (!IsFrame(r.transform)) r.enabled = false;
-                    foreach (Collider c in root.GetComponentsInChildren<Collider>(true))
-                        if (!IsFrame(c.transform) && !c.isTrigger) c.enabled = false;
-                    foreach (InteractTrigger t in root.GetComponentsInChildren<InteractTrigger>(true))
-                    {
-                        t.interactable = false;
-                        t.disabledHoverTip = "";
-                        t.hoverTip = "";
-                        Collider tc = t.GetComponent<Collider>();
-                        if (tc != null) tc.enabled = false;
-                    }
-                    foreach (InteractTrigger t in leaf.GetComponents<InteractTrigger>())
-                    {
-                        t.interactable = false;
-                        Collider tc = t.GetComponent<Collider>();
-                        if (tc != null) tc.enabled = false;
-                    }
-                    if (leaf.doorTrigger != null) leaf.doorTrigger.interactable = false;
-                    if (leaf.doorTriggerB != null) leaf.doorTriggerB.interactable = false;
-                }
+                    if (leaf != null) DisableLeaf(leaf);
 
                 // Shake the camera for a local player close to the breach.
                 PlayerControllerB local = GameNetworkManager.Instance != null
